When the same drawing is named more than once for a snapshot, perhaps in different letter case or through a relative path, it goes into the snapshot request once per mention. A snapshot taken by hand also passes blank entries on as if they were drawings. Each drawing should count once, whether the snapshot is by hand, automatic, or the one made before drawings are written, so that nobody gets repeated copies or inflated counts. Keep the order and spelling of the first mention. By-hand snapshots should still pass on drawings whose file is missing, as they do today.

The three ways into a snapshot each prepare their list of drawings separately, and none of them asks whether two entries are the same file. ByHand puts the caller's list straight into the request, with only a null list replaced by an empty one. Automatic keeps every entry that is not empty and exists on disk. BeforeWrite applies the same test and stores the full path. A repeated name passes all three.

Take a list holding C:\Jobs\Plan.dwg, then C:\jobs\PLAN.dwg, then an empty string, with the file present. Under the present lines ByHand hands over all three entries, blank included. Automatic drops the blank but keeps two, and BeforeWrite ends up with two full paths that differ only in case. On Windows that is one drawing. Snapshots.Take may fold repeats itself, which still has to be checked, but the request should not depend on that: it is built here, and here is where a drawing's name is first understood.

I want one rule shared by all three, so I put it in a private helper, OnePerFile, instead of adding a set to each loop. It walks the entries in order, skips empty ones, and adds an entry only when its full path has not been seen. For the list above it yields the single entry C:\Jobs\Plan.dwg for every caller. Returning the entry as first spelled, not its full path, matters because ByHand and Automatic pass spellings through untouched today, and whatever gets recorded from them should keep looking the same.

The comparison is the full path without regard to case. That is already how BeforeWrite's returned set compares, and agreeing with it is the reason for the choice. A looser identity, such as one equating a mapped drive with its network name, would catch more repeats, but BeforeWrite would then drop one spelling while its set held only the other, and a caller looking up the dropped one would take the drawing for unprotected. With matching rules, any entry folded away still has the full path that the set holds, case aside, so the lookup succeeds.

The one real difference between the callers is the disk check. Automatic and BeforeWrite only want files that exist, while ByHand lets a missing drawing through, and what happens to it next is probably decided inside Snapshots.Take, perhaps as an error the user ought to see. I keep that difference as the helper's onDisk argument. Filtering missing files out of a by-hand snapshot would hide a problem, so ByHand passes false. A missing path is skipped before it is marked as seen, so it cannot shadow anything.

Odd paths need no extra handling. Full returns a path unchanged when GetFullPath rejects it, so a malformed name repeated exactly still collapses to one entry and two different malformed names stay apart. A null sequence gives an empty list, so Automatic still returns null with error left null, and BeforeWrite still returns its empty set. ByHand given only blanks now sends an empty list of drawings, the same as it already sends for a null list.

Two smaller effects follow. ByHand no longer places the caller's own list object in the request, since the helper always builds a fresh one; I doubt anything depends on sharing it. In BeforeWrite, a drawing named twice is now one entry for all the work that follows, which probably also means a backup copy that fails is not tried a second time for the repeat. The signatures stay as they are, so the issue window, the palettes and the restore run call these methods exactly as before, and lists without repeats or blanks yield the same entries in the same order.

A test should pin the list itself: two casings of one existing file give one entry in the first spelling, a relative and an absolute name for the same file give one, and two different files keep their order. It should also check that a missing file survives the by-hand route but not the automatic one, and that the set from BeforeWrite contains every full path passed in for a drawing that was covered.

@@ -256,7 +256,9 @@
             var req = new Snapshots.Request
             {
                 CountsOf = CountsFor, ProjectFile = Path.Combine(folder, pname), ProjectFolder = folder, ProjectId = pid,
-                Drawings = drawings ?? new List<string>(), Reason = reason, WholeSet = wholeSet, DateForm = DateForm(), Automatic = false,
+                // A drawing named twice is taken once. One whose file is missing is still handed
+                // over, so Snapshots.Take is the one to judge it.
+                Drawings = OnePerFile(drawings, false), Reason = reason, WholeSet = wholeSet, DateForm = DateForm(), Automatic = false,
             };
             // The project file joins the snapshot only for the whole set or when asked for.
             if (wholeSet || projectFile) { req.ProjectFileFrom = pfrom; req.ProjectFileName = pname; }
@@ -278,10 +280,9 @@
         public static Snapshots.Snap Automatic(IEnumerable<string> drawings, string act, out string error)
         {
             error = null;
-            var keep = new List<string>();
-            // Only files that exist are kept; with none left, null is returned and error stays
-            // null.
-            foreach (string p in drawings ?? new List<string>()) if (!string.IsNullOrEmpty(p) && File.Exists(p)) keep.Add(p);
+            // Only files that exist are kept, each of them once; with none left, null is returned
+            // and error stays null.
+            List<string> keep = OnePerFile(drawings, true);
             if (keep.Count == 0) return null;
             string folder, pid, pfrom, pname;
             // No project file means no automatic snapshot, again with error left null.
@@ -314,8 +315,10 @@
             // Full paths compared without case, so an item's original and a passed path match
             // whatever their casing.
             var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // One entry per drawing. Repeats are told apart the same way as in the returned set, so
+            // a caller still finds every spelling it passed there by its full path.
             var paths = new List<string>();
-            foreach (string p in drawings ?? new List<string>()) if (!string.IsNullOrEmpty(p) && File.Exists(p)) paths.Add(Full(p));
+            foreach (string p in OnePerFile(drawings, true)) paths.Add(Full(p));
             if (paths.Count == 0) return done;
             string snapErr = null;
             Snapshots.Snap snap = null;
@@ -344,5 +347,24 @@
         /// A path GetFullPath rejects is returned unchanged.
         /// </summary>
         private static string Full(string p) { try { return Path.GetFullPath(p); } catch { return p; } }
+
+        // Each drawing once, in the order and the spelling it was first named, so a repeat in another
+        // case or through a relative path makes no second entry. With onDisk, only files that exist.
+        private static List<string> OnePerFile(IEnumerable<string> paths, bool onDisk)
+        {
+            var list = new List<string>();
+            // Full paths compared without case, as in the set BeforeWrite returns.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A null sequence gives an empty list.
+            foreach (string p in paths ?? new List<string>())
+            {
+                // An empty entry names no drawing.
+                if (string.IsNullOrEmpty(p)) continue;
+                if (onDisk && !File.Exists(p)) continue;
+                // The entry is kept as it was spelled; only the comparison uses the full path.
+                if (seen.Add(Full(p))) list.Add(p);
+            }
+            return list;
+        }
     }
 }
